The soul tip asks the player to confirm sending a hero away even when that hero cannot go. With only one hero in battle state, the tip opens with its usual heading and a confirm button, and the player learns of the refusal only after pressing it. The tip should make this clear as soon as it opens: show the existing refusal text (8104) as the heading and offer no confirm button, leaving only cancel. If the situation changes while the tip is open, confirming must still be refused with the same message, and the tip should then show the refused state too.

The rule about who may leave battle lives entirely inside the click handler. When "sureBtn" is pressed, the handler walks DataPool.Instance.herosDic.Values, counts every hero whose battleState equals SoulState.BATTLE, and goes on only if the count is greater than one. Otherwise it falls to the else branch, which creates a tip with text 8104. Nothing before the press uses that count, so the panel has no way to tell the player what will happen.

The opening side confirms this. initView sets nameLab to text 2145 unconditionally, between filling the book item and setting the stars. The heading is therefore the same whether confirming will work or not. The information needed for a better answer is already in memory at that moment, because the count reads only the local hero dictionary. This is a matter of asking the question earlier, not of fetching anything new.

The first thing I need is one place that answers whether the hero may leave. If initView got its own copy of the loop, the two could drift apart, and a tip that offers confirm while the handler refuses it is exactly the fault I am trying to remove. So the loop moves into canLeaveBattle, which keeps the same state comparison and the same strict greater-than-one test, and both the opening path and the handler call it. The inline remark about the client rule travels with the comparison it explains.

The second piece is showing the answer. showConfirmState takes the boolean and writes two things together: the heading, which is 2145 when the hero may leave and 8104 when it may not, and the active state of the confirm button. I reuse 8104 because it is already what the player gets on refusal, so no new text entry is needed and the wording cannot disagree with the floating tip. The one layout point to check is that 8104 fits the heading label, since it is probably the longer of the two.

I consider dimming the button instead of hiding it. Dimming means changing widget colours, and NGUI button components commonly tween colours back to their own default after a hover or press, so the dimmed look could vanish the first time the player touches it. I would also have to remember the original colours to restore them. Switching the object off has neither problem, and since the heading now says why, there is little reason to keep a button whose only effect is to repeat that text.

Another option is to refuse to open the tip at all. That decision would sit with whoever opens the panel, and it would take away the view of the hero's details. I would rather keep the panel opening as it does now and let it describe its own state. It also keeps the rule in the class that already enforces it, so callers do not have to learn about battle counts.

Reuse of the panel matters here. MainScene constructs a SoulTipsPanel, and mSoulGrid fetches one from the current scene's panels by PANEL_ID.SoulTipPanel, so the same object probably serves many openings. If the code only ever switched the button off, one refused hero would leave every later tip without a confirm button. showConfirmState therefore passes the boolean straight to SetActive and writes the heading in both cases, so an allowed opening undoes whatever a refused one left behind.

The check in the handler has to stay. Battle states can probably change while the tip is open, for example after a server update, and the answer computed on opening is then stale. The handler counts again at the moment of the press, and when the answer is no it switches the panel to the refused view and creates the 8104 tip as it does today. The reverse case, where a second hero enters battle while a refused tip is showing, is corrected only on the next opening; I accept that, because cancelling and reopening is cheap.

Take a dictionary with three heroes of which one is in BATTLE state. Under the present lines the tip opens with text 2145 and the confirm button as it stands in the panel; pressing it gives num equal to 1, the test 1 > 1 fails, and tip 8104 appears. Under the new lines canLeaveBattle returns false during initView, so the heading reads 8104 and the confirm button is inactive from the start. Cancel, which closes PANEL_ID.SoulTipPanel, is not affected by showConfirmState.

Now take two heroes in BATTLE state. The count is 2, canLeaveBattle returns true, the heading is 2145 and the button is active, which matches what the player sees now. Pressing confirm counts again, gets true again, and enters the block that sends the battle-state change first. If one of the two drops out between opening and pressing, the second count is 1, so the heading changes to 8104, the button disappears and the floating tip shows. A count of zero behaves like a count of one, as it does today.

The button's name now matters in two places: the switch that recognises the click and the loop that finds the object to hide. I give it a constant, SURE_BTN, with the value "sureBtn", and use it for both. A mismatch there would be quiet, since the loop would simply find nothing and leave the button showing. The loop compares names across basePanel.btns, so the lookup does not depend on the position of the button in the prefab. The text codes stay as literals, in keeping with the rest of the file.

A test should pin the boundary at zero, one and two heroes in battle state, checking the heading and the button's active state after opening. It should also open the same panel first with one such hero and then with two, and expect the button to come back. A third case should open with two, reduce the count to one, press confirm, and expect no battle-state message, the 8104 tip and the refused view. The header comment also needs to mention the new opening behaviour, because it describes what initView fills and when the confirm goes through.

@@ -1,7 +1,10 @@
 /*
  * Shows a confirmation tip for one hero, cacheSoul, which the caller sets before the panel is
  * enabled. initView fills the book entry, stars, level, icons and troop type sprites from the
- * hero's config. On confirm, a battle-state change is sent when more than one hero is in battle
+ * hero's config. The confirm button is offered only while more than one hero is in battle state;
+ * otherwise the heading shows the refusal text and the tip can only be cancelled.
+ *
+ * On confirm the count is repeated; a battle-state change is sent when more than one is in battle
  * state, and the hero is then placed in an expedition slot or in guild resource defence, depending
  * on type.
  */
@@ -31,6 +34,12 @@
     /// </summary>
     public SoulListType type = SoulListType.EXPEDITION;
 
+    /// <summary>
+    /// Object name of the confirm button. BtnClick recognises the click by it and
+    /// showConfirmState finds the button to show or hide by it.
+    /// </summary>
+    private const string SURE_BTN = "sureBtn";
+
     public override void InitWidget()
     {
         foreach (GameObject go in basePanel.btns)
@@ -52,16 +61,10 @@
             case "cancleBtn":
                 GameTools.ClosePanelID(PANEL_ID.SoulTipPanel);
                 break;
-            case "sureBtn":
-                // Counts heroes across herosDic in BATTLE state; with exactly one, tip 8104 is
-                // shown and no message is sent.
-                int num = 0;
-                foreach (CacheSoul cacheSoul in DataPool.Instance.herosDic.Values)
-                {
-                    if (cacheSoul.battleState == (int)SoulState.BATTLE)
-                        num++;
-                }
-                if (num > 1)//根据客户端逻辑不能被2武将
+            case SURE_BTN:
+                // Checked again here, because battle states may have changed since the tip was
+                // opened and the button was offered.
+                if (canLeaveBattle())
                 {
                     // The battle-state change is sent first, for either type, before the
                     // type-specific assignment.
@@ -95,9 +98,45 @@
                 }
                 else
                 {
+                    // No message is sent. The tip stays open, so it is switched to the refused
+                    // view as well.
+                    showConfirmState(false);
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8104));
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Counts heroes across herosDic in BATTLE state. A hero may be sent away only while more
+    /// than one is in that state.
+    /// </summary>
+    private bool canLeaveBattle()
+    {
+        int num = 0;
+        foreach (CacheSoul soul in DataPool.Instance.herosDic.Values)
+        {
+            if (soul.battleState == (int)SoulState.BATTLE)
+                num++;
+        }
+        return num > 1;//根据客户端逻辑不能被2武将
+    }
+
+    /// <summary>
+    /// Sets the heading and the confirm button together. Both are written for either outcome, so
+    /// that a refused hero leaves nothing behind for the next time the panel is shown.
+    /// </summary>
+    private void showConfirmState(bool canLeave)
+    {
+        if (canLeave)
+            nameLab.text = GameTools.GetErrCodeText(2145);
+        else
+            nameLab.text = GameTools.GetErrCodeText(8104);
+
+        foreach (GameObject go in basePanel.btns)
+        {
+            if (go.name == SURE_BTN)
+                go.SetActive(canLeave);
         }
     }
 
@@ -116,7 +155,9 @@
 
         basePanel.view[0].GetComponent<BookItem>().InitModel(vo);
 
-        nameLab.text = GameTools.GetErrCodeText(2145);
+        // Tells the player on opening whether confirming can succeed, by the same rule that
+        // BtnClick applies.
+        showConfirmState(canLeaveBattle());
 
         starMgr.SetStar(cacheSoul.quality);
         level.text = GameTools.GetErrCodeText(8105,cacheSoul.level.ToString());
